Switching the language with SetLanguage only swaps the stored code, so nothing finds out that the texts have changed. Open views and cached labels keep showing the old language. They need a notification when the language really changes, and none when it stays the same.

SetLanguage takes the tag it is given, or the current UI culture's two-letter name when the tag is null or empty. It cuts the tag at the first '-' or '_', lowercases it and writes it to `_language`. That is all it does. GetString and the properties built on it, such as Edit and Delete, read `_language` each time they are called. A fresh read therefore gets the new language. Anything that read a string earlier keeps the old one. For example, CourseItemViewModel probably builds its menu items once from Resources.Edit and Resources.Delete. The class offers no signal that a consumer could react to.

I want a plain `LanguageChanged` event of type EventHandler on the instance, raised at the end of SetLanguage. The other option the code suggests is to make every text property observable and notify per property. That would mean one notification per string, and this file does not own the whole partial class. A single event says exactly what happened, and each view model can decide what to re-read. EventHandler needs `using System;`, which the file does not have yet.

The event should fire only when the normalized code differs from the current one. Startup code, such as the platform service, may call SetLanguage with the language already in effect, and a needless refresh of every view would be wasteful. So I compute the two-letter code first and compare it with `_language`. If they match, I return early. Otherwise I store the code and invoke the handler with `EventArgs.Empty`. The null and empty fallback still runs before the comparison, so SetLanguage(null) keeps its meaning. The doc comment on SetLanguage has to mention the event.

Take the current language "en". SetLanguage("de-DE") stores "de" today and does nothing else. With the event it still stores "de" and raises LanguageChanged once. A following SetLanguage("DE") also normalizes to "de". Today it rewrites the same value; afterwards it returns without raising anything. A test should subscribe, switch from "en" to "de-DE" and back, and count two calls. Calling SetLanguage("de") while German is already set should add none. The existing test that reads ExcelExportIncludeCourseBook after SetLanguage("en") keeps working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,8 +23,15 @@
         public string Language => _language;
 
         /// <summary>
+        /// Raised after SetLanguage has switched the texts to a different language, so that
+        /// views and view models can read their strings again.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
         /// Switches every text to the given language. A regional tag such as "de-DE" is cut to
         /// its two-letter code; null or empty falls back to the current UI culture.
+        /// LanguageChanged is raised only when the resulting code differs from the current one.
         /// </summary>
         public void SetLanguage(string language)
         {
@@ -32,7 +40,14 @@
                 language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             }
 
-            _language = language.Split('-', '_')[0].ToLowerInvariant();
+            var twoLetterCode = language.Split('-', '_')[0].ToLowerInvariant();
+            if (twoLetterCode == _language)
+            {
+                return;
+            }
+
+            _language = twoLetterCode;
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
